A row in the incoming friend-request list can be asked to show a position that the request list no longer has, for instance when the list has become shorter than the scroll total. Today that fails with an exception. Because rows are recycled, the row can go on showing its previous player, with its buttons still acting on that player. Such a row should come up blank instead. Pressing accept, reject or the player button on a row that has no player id should do nothing, with no popup and no request. Rows for existing requests must behave exactly as before.

ScrollCellIndex takes the index it is given and uses it directly on PlayerManager.instance.friendRequestList. The comment above that line states the condition it relies on: idx must stay below the list's count, which RefreshList sets as the scroll total. Nothing in the method checks it. The total and the list are two separate values, and they agree only as long as nobody changes the list after the total has been set.

That is a fragile assumption for data that probably arrives from a server. If the list is refilled with fewer requests while the scroll view still holds the old total, the next row that scrolls in asks for an index past the end. I still have to check how PlayerManager refills the list, but the row is the place that does the lookup, so it should survive a bad index however it arises.

The exception is only half of the trouble. The row is recycled, so by the time the lookup fails it may already have shown someone else. The failure happens before SetPlayerData is entered, so nothing on the row is overwritten: the old id and name stay on screen and in the fields. OnRejectFriendRequest passes playerId to RemoveFriendFromFriendList, and OnPlayerButton passes playerId and playerName to ShowProfilebyId. Both would therefore act on a player who does not belong at that position.

Take a list of three requests and a recycled row that last showed the id "p17". With idx 3, the present code indexes position 3 of a three-entry list and throws, and the row still says "p17"; pressing reject then asks to remove "p17". With the new code, 3 >= 3 holds, the row is cleared, both texts become empty strings, and pressing reject returns before the popup opens. With idx 2 the check passes and SetPlayerData receives the third entry, just as it does now.

The simplest remedy would be to return early from ScrollCellIndex when the index is bad. I reject that because it swallows the exception and keeps the worse part, a row that still carries the previous player. Clearing has to be part of it, so I add ClearPlayerData, which resets the two fields and the two texts together. Deactivating the row's game object is another option, but the scroll list owns these objects and probably expects to position and reuse them, so a blank row is the gentler choice.

A blank row still has its buttons, so the handlers need to know that there is nobody to act on. I derive this from the id with a small HasPlayer property and avoid a separate flag that could drift out of step with it. It is false after clearing, and also for a row that has never been bound, since the field starts as null. It is false as well for an entry whose id is null or empty. That last case is a deliberate change: a request without an id cannot be accepted, rejected or opened in any meaningful way, so pressing its buttons should send nothing.

Each handler checks HasPlayer as its first statement. In accept and reject that puts the check ahead of the loading popup's ShowView call, so a press on a blank row does not flash an "UPDATING" message for work that never starts. When an id is present, the handlers continue into the same statements as today. An accept that is already under way when its row goes blank should be unaffected, because the comment in that handler says the id is captured when the call starts for exactly this kind of rebinding.

For the bounds check I read the list once into a local typed as IList<PlayerFreind>. It offers both the count and the indexer, and it ensures that the check and the lookup use the same object even if the manager's field is replaced. It needs System.Collections.Generic, which goes in next to the existing System import. I treat a missing list as having no entries, since the row can show nothing in that case either, and a negative index gets the same answer. I do not add a check for a null entry inside the list; that would be a fault in how the list is filled, and hiding it here would not help.

Two comments have to follow the behaviour. The one in ScrollCellIndex says idx must stay below the count, which stops being a demand on the caller, so I rewrite it to explain why the index can run past the end. The header gains a sentence about blank rows. The signature of ScrollCellIndex and the public handler names stay as they are, since the scroll list and the button bindings probably find them by name. The social tests open the request screen and show one of these rows, and a row with a valid index takes the same path as before.

A test should bind a row to a valid index, shorten the list, and bind the same row to an index equal to the new count. Both texts should be empty, and pressing each of the three buttons should open no popup, send no request and show no profile. The same row should then be bound to index 0 of a non-empty list to show that it recovers, with its id and name displayed and its buttons working. One more case with an index of -1 covers the lower bound.

@@ -4,8 +4,11 @@
  * loading popup and call PlayerManager. Both then hide the popup and refresh the request tab,
  * whatever the result. On a successful accept, the new friend's language code is looked up and a
  * push notification is sent to that player.
+ * A row whose index has no entry in that list is left blank. The buttons of a row without a player
+ * id do nothing.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
         private string playerId;
         private string playerName;
 
+        /// <summary>
+        /// False while the row is blank or its entry carries no id; the buttons then have nobody
+        /// to act on.
+        /// </summary>
+        private bool HasPlayer
+        {
+            get { return !string.IsNullOrEmpty(playerId); }
+        }
+
         public void SetPlayerData(PlayerFreind info)
         {
             playerId = info.playerId;
@@ -28,6 +40,17 @@
             // The right-to-left fix is applied to the name only; the id is shown exactly as
             // stored.
             playerNameText.text = LocalizationManager.ApplyRTLfix(info.playerName);
+        }
+
+        /// <summary>
+        /// Blanks the row, so that a recycled row does not keep the player it showed before.
+        /// </summary>
+        private void ClearPlayerData()
+        {
+            playerId = null;
+            playerName = null;
+            playerIdText.text = string.Empty;
+            playerNameText.text = string.Empty;
         }
 
         /// <summary>
@@ -43,13 +66,27 @@
 
         public void ScrollCellIndex(int idx)
         {
-            // idx indexes friendRequestList directly, so it must stay below the list's count,
-            // which RefreshList sets as the scroll total.
-            SetPlayerData(PlayerManager.instance.friendRequestList[idx]);
+            // idx indexes friendRequestList directly. RefreshList sets the list's count as the
+            // scroll total, but the list may have become shorter since then, so idx can point
+            // past its end.
+            IList<PlayerFreind> requests = PlayerManager.instance.friendRequestList;
+            if (requests == null || idx < 0 || idx >= requests.Count)
+            {
+                ClearPlayerData();
+                return;
+            }
+
+            SetPlayerData(requests[idx]);
         }
 
         public void OnAcceptFriendRequest()
         {
+            // Checked before the popup opens, so a blank row shows no loading message.
+            if (!HasPlayer)
+            {
+                return;
+            }
+
             AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("UPDATING"), false, 1.5f);
             // playerId is captured when the call starts, because the row may be rebound to another
             // request before the callback runs.
@@ -75,6 +112,12 @@
 
         public void OnRejectFriendRequest()
         {
+            // As for accepting, a blank row has no request to reject.
+            if (!HasPlayer)
+            {
+                return;
+            }
+
             AdditiveUIManager.instance.loadingPopup.ShowView(LocalizationManager.GetTermTranslation("UPDATING"), false, 1.5f);
             PlayerManager.instance.RemoveFriendFromFriendList(playerId, (isSuccess, message) =>
             {
@@ -86,6 +129,11 @@
 
         public void OnPlayerButton()
         {
+            if (!HasPlayer)
+            {
+                return;
+            }
+
             UIManager.Instance.playerProfileView.ShowProfilebyId(playerId, playerName);
         }
     }
